Workflows and tools can only be looked up by a name that matches exactly, including its case. Workflow names also arrive from requests, so someone asking for "parcels" does not find a workflow stored as "Parcels". Whoever creates a workflow collection, a tool collection or a workflow with its own tools should be able to choose how names are compared, and to read the chosen rule back from the collection. Lookup, the containment test and the refusal of duplicate names must all follow that one rule. Anyone who chooses nothing must keep today's exact matching.

Both collections look items up by scanning a list and comparing names with the == operator. In WorkflowCollection that is `workflow.Name == workflowname` inside Find, and the comment above it says outright that the scan is case-sensitive. In WorkflowToolCollection the test `tool.Name == toolname` stands twice, once in Find and once in Contains. For strings that operator is an ordinal comparison, so a difference in the case of a single letter is a miss, and nothing a caller can pass changes that.

That matters because the names do not only come from code. The controller has a Workflow action that takes a workflowname parameter and checks it with `workflows.Contains(workflowname)`. A name that was typed or copied into a request easily arrives in a different case from the one in the metadata. Today the only remedy is for the caller to normalise names itself, which it cannot do without knowing how the stored names are written.

Take a collection that holds one workflow named "Parcels". Asked for "parcels", the present Find compares the two strings, gets false, leaves the loop and returns null, and Contains says false. With a collection created for StringComparison.OrdinalIgnoreCase, the same question gives the stored workflow and true. With a collection created by the parameterless constructor, the answer remains null and false, because that constructor passes StringComparison.Ordinal.

I want this to be a choice, not a new default. Turning the lookup case-insensitive for everyone would be shorter, but installations whose metadata holds both "Print" and "print" would then probably fail to load, since the header says the Add methods refuse duplicate names. Such a pair is legal today, so the parameterless constructors have to keep accepting it. Replacing == with `string.Equals` under StringComparison.Ordinal gives the same results, including for null: two null names are equal and a null never equals a real name.

The rule belongs to the collection and not to a single call. An extra parameter on Contains alone would let a caller find a name in one way while duplicates are refused in another, and a case-insensitive lookup could then match two entries and silently return the first. If the comparison is fixed when the collection is constructed, the list is filled and searched under the same rule. That is also why NameComparison has a private setter: loosening it on a filled list could make two accepted names collide.

I take StringComparison as the parameter type and not a StringComparer or a plain boolean. A comparer can be null, so it would need a decision about what null means, while the enum has no such case. A boolean for ignoring case would leave open whether the current culture plays a part. That question is real: under Turkish casing rules "PRINT" and "print" are not equal when case is ignored by culture, whereas OrdinalIgnoreCase treats them as equal everywhere. The comment on each new collection constructor therefore points at OrdinalIgnoreCase.

In the tool collection I let Contains return `Find(toolname) != null` in place of its own loop. With two loops the comparison would have to be spelled out twice, and the day one of them is missed, Contains and the name indexer disagree. The result is the same as before: Find returns the first tool whose name matches and null otherwise, and the loop in Contains answers true for exactly the same first match. A null entry in the list would throw on `tool.Name` in either form.

Workflow needs the option too. Its constructor creates the Tools collection itself, so without a way through, a caller who wants relaxed tool names would have to build a second collection and assign it over the first. A three-argument constructor passes the comparison on to the tools. The existing constructor with its optional title stays and delegates with Ordinal, so calls with one or two arguments still bind to it and get what they get now, including the fallback from an empty title to the name.

The third argument could be misread as applying to the workflow's own name. It does not: how a Workflow is found is decided by the WorkflowCollection it sits in, and the comment on the constructor says so. It also says that assigning Tools later replaces the collection, and the comparison with it. The metadata provider does assign `workflow.Tools` after creating a workflow, so for workflows loaded that way the comparison has to be chosen where that tool collection is built.

There are a few edges to accept. Names are settable properties, so renaming a workflow after it has been added can still produce two equal names; that is already so and this option neither helps nor worsens it. An enum value outside the defined ones is not checked in the constructor; `string.Equals` rejects it with an ArgumentException at the first comparison. The scan remains linear, which should be fine for the handful of workflows and tools an application probably has.

Nothing that exists today should have to change to keep working. The provider and the controller can keep using what they use, and exact matching goes on until someone passes a comparison where the collection is created. Turning the option on in the provider is a separate decision, because it depends on whether existing metadata contains names that differ only in case, and that still has to be checked. The header comment gets a sentence on the matching rule, and the comment on Find drops the word case-sensitive.

Tests should pin both sides. For a default WorkflowCollection holding "Parcels", "parcels" is absent and may be added as a second entry. For one created with OrdinalIgnoreCase, the indexer returns the same instance for "PARCELS", Contains is true, and adding "parcels" is refused. The same pair of cases belongs on WorkflowToolCollection, with a check that the indexer and Contains agree. One more test should create a Workflow with the third argument and read `Tools.NameComparison`, and another should confirm that the two-argument form reports Ordinal.

@@ -1,6 +1,8 @@
 /*
  * Models configurable workflows: a Workflow has a name, a title, a map with an initial extent and
  * a dictionary of layer arrays, and a tool collection whose Add methods refuse duplicate names.
+ * Workflow and tool names match exactly unless their collection is constructed with another
+ * StringComparison.
  * Each tool stores its options in a Settings dictionary, and typed properties such as
  * GpProcessName, DefQuery and Layers read and write fixed keys in it. WorkflowTreenode adds a
  * group or toggle type to the named tree node of its base.
@@ -72,6 +74,12 @@
 		#region public properties
 
 		/// <summary>
+		/// The rule for matching names, both in lookups and when duplicates are refused. It is
+		/// fixed at construction, so the names already accepted cannot come to clash.
+		/// </summary>
+		public StringComparison NameComparison { get; private set; }
+
+		/// <summary>
 		/// Lookup by name returns null when no workflow matches, while the int indexer throws for
 		/// an index out of range.
 		/// </summary>
@@ -92,19 +100,32 @@
 		}
 		#endregion public properties
 
+		/// <summary>
+		/// Compares names exactly, so names that differ only in case are different workflows.
+		/// </summary>
 		public WorkflowCollection()
-		{
+			: this(StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// With StringComparison.OrdinalIgnoreCase a workflow is found whatever the case of the
+		/// requested name, and names that differ only in case are refused as duplicates.
+		/// </summary>
+		public WorkflowCollection(StringComparison nameComparison)
+		{
+			NameComparison = nameComparison;
 			workflows = new List<Workflow>();
 		}
 
 		/// <summary>
-		/// Linear, case-sensitive scan returning the first workflow with an equal name.
+		/// Linear scan returning the first workflow whose name is equal under NameComparison.
 		/// </summary>
 		private Workflow Find(string workflowname)
 		{
 			foreach (Workflow workflow in workflows)
 			{
-				if (workflow.Name == workflowname)
+				if (string.Equals(workflow.Name, workflowname, NameComparison))
 				{
 					return workflow;
 				}
@@ -203,6 +224,12 @@
 	{
 		private List<IWorkflowTool> tools;
 
+		/// <summary>
+		/// The rule for matching tool names, both in lookups and when duplicates are refused; fixed
+		/// at construction as in WorkflowCollection.
+		/// </summary>
+		public StringComparison NameComparison { get; private set; }
+
 		public IWorkflowTool this[string toolname]
 		{
 			get
@@ -219,16 +246,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares names exactly, so names that differ only in case are different tools.
+		/// </summary>
 		public WorkflowToolCollection()
-		{
+			: this(StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// With StringComparison.OrdinalIgnoreCase a tool is found whatever the case of the
+		/// requested name, and names that differ only in case are refused as duplicates.
+		/// </summary>
+		public WorkflowToolCollection(StringComparison nameComparison)
+		{
+			NameComparison = nameComparison;
 			tools = new List<IWorkflowTool>();
 		}
 
+		/// <summary>
+		/// Linear scan returning the first tool whose name is equal under NameComparison.
+		/// </summary>
 		private IWorkflowTool Find(string toolname)
 		{
 			foreach (IWorkflowTool tool in tools)
 			{
-				if (tool.Name == toolname)
+				if (string.Equals(tool.Name, toolname, NameComparison))
 				{
 					return tool;
 				}
@@ -238,14 +281,7 @@
 		}
 		public bool Contains(string toolname)
 		{
-			foreach (var tool in tools)
-			{
-				if (tool.Name == toolname)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Find(toolname) != null;
 		}
 
 		public void Add(IWorkflowTool tool)
@@ -367,12 +403,21 @@
 
 
 		public Workflow(string name, string title = null)
+			: this(name, title, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// The comparison applies to the names in the Tools collection created here, not to the
+		/// workflow's own name; assigning Tools later replaces the collection and its comparison.
+		/// </summary>
+		public Workflow(string name, string title, StringComparison toolNameComparison)
 		{
 			Name = name;
 			// A null or empty title falls back to the name, unlike Treenode, which replaces only a
 			// null title.
 			Title = !string.IsNullOrEmpty(title) ? title : name;
-			Tools = new WorkflowToolCollection();
+			Tools = new WorkflowToolCollection(toolNameComparison);
 		}
 
 	}
